The requester popularity rank is meant to leave virtual users out; the collaborator-added handler says so. That only holds for the moment a virtual user is added. If the profile's user later picks that virtual user as requester, or creates an issue with it as requester, a rank entry still appears. A restore of a removed virtual user also produces an entry. Virtual users added by someone other than the profile's user are never noticed at all.

Virtual users should stay out of the rank no matter which requester, issue or restore event names them and no matter who added them. Ranks for real users must not change.

The observer builds the rank from five event types. Apply lets an event through only when IsUserOwnAction says so. RequesterSetV2, IssueCreatedV3 and CollaboratorAddedV1 pass when their acting id is the profile's user. CollaboratorRemovedV1 and CollaboratorRestoredV1 always pass. Each When handler then calls _writer.Initialize or _writer.Remove, keyed by RequesterPopularityRankByViewId on the user id. A per-instance set, _removedCollaboratorsUsersIds, suppresses requester, issue and added events for removed users until a restore clears the id.

Virtual users are handled in exactly one place. When(CollaboratorAddedV1) returns early if IsVirtualUser is set, under the comment "Virtual users are left out of the rank." Nothing remembers that decision. The other handlers learn nothing about it, so the exclusion does not carry over to later events.

Take a concrete case. P is the profile's user, and P adds a virtual collaborator V. Today the added event passes Apply because CreatorUserId equals P, and the handler returns without writing. Then P creates an issue with RequesterId V. Apply lets it through because CreatorId is P. V is not in the removed set and is not P, so the writer initializes a view with UserId "V" and LastUsageDate set to the issue's OccuredAt. A RequesterSetV2 by P naming V as the new requester does the same. So V ends up ranked, which is the opposite of what the comment promises.

A second path goes through restores. If V is removed and later restored, When(CollaboratorRestoredV1) only checks for the profile's own user and then initializes a view for V. A third gap is that a virtual collaborator added by someone else, say Q, never reaches the handler. IsUserOwnAction returns false because CreatorUserId is Q. Even a handler that wanted to remember V would never hear about it.

The natural fix follows the pattern the removed-collaborators set already uses. I will keep a second per-instance set of virtual user ids, filled from CollaboratorAddedV1 events that carry IsVirtualUser. Every handler that can create a view will consult it. Checking the event type alone is not enough, because RequesterSetV2 and IssueCreatedV3 carry no virtual flag. The observer has to remember the fact from the added event. I also considered removing the view at the moment of the virtual add. That does nothing for later requester and issue events, and those are the ones that actually create the unwanted views.

To hear about every virtual add, IsUserOwnAction gets a dedicated arm, CollaboratorAddedV1 { IsVirtualUser: true } => true. It goes before the general CollaboratorAddedV1 arm so it wins, and the general arm still decides for real users exactly as before. The virtual arm lets through events the profile's user did not perform, so the method name is now slightly loose. It is private and the doc comment above it will say what passes, so I keep the name and update that summary. I also update the header comment, since it lists which events Apply lets through and describes the skip sets.

In When(CollaboratorAddedV1) the virtual check moves ahead of the removed-set check and records the id before returning. A virtual user that was removed earlier is still recorded. The handler never writes a view for a virtual user either way, so this reordering changes nothing for real users.

RequesterSetV2 and IssueCreatedV3 both test the removed set today. Adding a second Contains to each would repeat the same pair of lookups. Instead I introduce one private helper, IsExcludedFromRank, which returns true if the id is in either set, and use it in the requester, issue and added guards. In the issue handler, RequesterId is already passed to HashSet<Id<User>>.Contains. Passing it to a helper that takes Id<User> therefore resolves the same way. The check for P naming itself as requester stays where it is.

The restore handler needs more than a guard. A restored virtual user must still leave the removed set, or the set would hold a stale id. It must also get no view. I therefore move the removal from the removed set ahead of Initialize, then return if the id is virtual, and only then initialize. Initialize does not read the set, so moving the removal earlier does not change what gets written for real users. The early return for the profile's own user stays first, so its existing behaviour is preserved and its comment remains true.

Removal is left alone. When(CollaboratorRemovedV1) still calls _writer.Remove and records the id even for a virtual user. At worst the Remove targets a view that does not exist. The virtual set is never cleared, because nothing in these events turns a virtual user into a real one. A later non-virtual CollaboratorAddedV1 for an id already recorded as virtual therefore stays excluded. That is a deliberate simplification, and it would need revisiting if such a conversion event ever appears.

With the change, the case above behaves differently. V added by P is recorded. P's issue with requester V writes nothing, and so does P's RequesterSetV2 naming V. If Q adds V instead, the added event now passes Apply, reaches the handler, is recorded, and writes nothing. A real user R is unaffected. P's issue with requester R still initializes a view with UserId "R" and the issue's OccuredAt, and an add of R by Q is still filtered out as before.

Tests should cover several cases. A virtual add by P followed by an issue and a requester-set for that user should produce no writer calls. The same should hold when the virtual add comes from another user. A remove followed by a restore of a virtual user should produce only the Remove and no Initialize. A subsequent issue by P for a real user, and a restore of a real user, should write exactly as today.

@@ -2,10 +2,11 @@
  * Maintains a materialized view of the users that the profile's user has dealt with as requesters
  * or collaborators, with each view holding a user id and a LastUsageDate taken from the event's
  * OccuredAt. Apply first filters events down to those the profile's user performed, plus every
- * collaborator removal and restore, and only those reach base.Apply. The When handlers then
- * initialize or remove views through the shared writer. A set of removed collaborator ids, kept
- * for the life of the instance, makes later requester, issue and collaborator-added events for
- * those users be skipped until a restore event clears the id.
+ * collaborator removal and restore and every addition of a virtual user, and only those reach
+ * base.Apply. The When handlers then initialize or remove views through the shared writer. A set
+ * of removed collaborator ids, kept for the life of the instance, makes later requester, issue and
+ * collaborator-added events for those users be skipped until a restore event clears the id. A
+ * second set, of virtual user ids, keeps those users out of every handler for good.
  */
 using System.Linq.Expressions;
 using TaskManager.Common;
@@ -34,6 +35,11 @@
     /// for U arrives.
     /// </summary>
     private readonly HashSet<Id<User>> _removedCollaboratorsUsersIds;
+    /// <summary>
+    /// Ids seen in CollaboratorAddedV1 events flagged as virtual users, whoever added them. No
+    /// handler writes a view for these ids, even when they are later named as requesters or restored.
+    /// </summary>
+    private readonly HashSet<Id<User>> _virtualUsersIds;
 
     public RequestersPopularityRankEventsObserver(
         MaterializedViewProjectionWriter<RequesterPopularityRankView> writer,
@@ -42,11 +48,12 @@
         _writer = writer;
         _userProfile = userProfile;
         _removedCollaboratorsUsersIds = [];
+        _virtualUsersIds = [];
     }
 
     public void When(RequesterSetV2 requesterSet)
     {
-        if (_removedCollaboratorsUsersIds.Contains(requesterSet.NewRequesterUserId))
+        if (IsExcludedFromRank(requesterSet.NewRequesterUserId))
             return;
         
         // The view is keyed by the new requester's id, so repeated requester events for the same
@@ -64,7 +71,7 @@
     // handle issue creation
     public void When(IssueCreatedV3 issueCreated)
     {
-        if (_removedCollaboratorsUsersIds.Contains(issueCreated.RequesterId))
+        if (IsExcludedFromRank(issueCreated.RequesterId))
             return;
 
         // An issue where the profile's user names itself as requester leaves no view.
@@ -84,11 +91,15 @@
 
     public void When(CollaboratorAddedV1 collaboratorAdded)
     {
-        if (_removedCollaboratorsUsersIds.Contains(collaboratorAdded.UserId))
+        // Virtual users are left out of the rank. Their ids are remembered so that later requester,
+        // issue and restore events for them write nothing either.
+        if (collaboratorAdded.IsVirtualUser)
+        {
+            _virtualUsersIds.Add(collaboratorAdded.UserId);
             return;
-        
-        // Virtual users are left out of the rank.
-        if (collaboratorAdded.IsVirtualUser)
+        }
+
+        if (IsExcludedFromRank(collaboratorAdded.UserId))
             return;
 
         _writer.Initialize(
@@ -119,6 +130,12 @@
         if (collaboratorRestored.UserId == _userProfile.UserId)
             return;
 
+        _removedCollaboratorsUsersIds.Remove(collaboratorRestored.UserId);
+
+        // A restored virtual user leaves the removed set but still gets no view.
+        if (_virtualUsersIds.Contains(collaboratorRestored.UserId))
+            return;
+
         _writer.Initialize(
             new RequesterPopularityRankByViewId(collaboratorRestored.UserId),
             (view, e) =>
@@ -127,8 +144,6 @@
                 view.LastUsageDate = e.OccuredAt;
             },
             collaboratorRestored);
-        
-        _removedCollaboratorsUsersIds.Remove(collaboratorRestored.UserId);
     }
 
     public override void Apply(IEvent @event, EventOrigin origin)
@@ -139,8 +154,9 @@
 
     /// <summary>
     /// Decides which events pass Apply. Requester, issue and collaborator-added events pass only
-    /// when their acting id (CollaboratorId, CreatorId, CreatorUserId) is the profile's user,
-    /// removals and restores always pass, and any other event type never does.
+    /// when their acting id (CollaboratorId, CreatorId, CreatorUserId) is the profile's user.
+    /// Additions of virtual users, removals and restores always pass, and any other event type
+    /// never does.
     /// </summary>
     private bool IsUserOwnAction(IEvent @event)
     {
@@ -148,12 +164,19 @@
         {
             RequesterSetV2 requesterSet => requesterSet.CollaboratorId == UserProfile.UserId,
             IssueCreatedV3 issueCreated => issueCreated.CreatorId == UserProfile.UserId,
+            CollaboratorAddedV1 { IsVirtualUser: true } => true,
             CollaboratorAddedV1 collaboratorAdded => collaboratorAdded.CreatorUserId == UserProfile.UserId, 
             CollaboratorRemovedV1 => true, 
             CollaboratorRestoredV1 => true, 
             _ => false,
         };
     }
+
+    /// <summary>
+    /// True when the user was removed and not yet restored, or was added as a virtual user.
+    /// </summary>
+    private bool IsExcludedFromRank(Id<User> userId)
+        => _removedCollaboratorsUsersIds.Contains(userId) || _virtualUsersIds.Contains(userId);
 
     private class RequesterPopularityRankByViewId : EntityIdAsViewIdSpecification<User, RequesterPopularityRankView>
     {
